The event map chooser acts on every selection it receives while it is open. If the player taps an event twice, or taps one event and then another before the map change has happened, the event entry runs again. The chosen activity type and map data get overwritten, the map change is requested twice, and a second delayed entrance-icon signal is queued. A Close or Esc that arrives after a choice also sends a close event into a screen that is already switching maps. Only the first choice per opening of the chooser should count, and the screen should then be left alone until it is opened again.

Today `EventIn` has no memory of having run. Each call sets `activity.currentActivityType`, asks `activity.GetEventMapId()`, stores the result in `currentEventMapId` and calls `UpdateActivityMapData`. It then resets the static map state and points the level list at `LevelType.EVENT_AREAR_START_LEVEL`. After that it dispatches `_screenId + '!' + "ShowChangeMap"` and queues `eventMapEntranceIconSignal.Dispatch(true)` on `Loom.QueueOnMainThread` with a `1.0f` argument. The map change is asynchronous, so the chooser stays on screen and keeps receiving `onEventIn` for a short while after the first tap. Nothing stops a second tap from running the whole sequence again.

Suppose the player taps event A and then event B before the screen goes away. Under the present lines `currentActivityType` ends as B, and `currentEventMapId` and the map data are B's. `ShowChangeMap` is dispatched twice, and two entrance-icon dispatches are queued. The first map change was started for A's state, but by the time it runs the activity config already describes B. Which one wins depends on timing. A double tap on the same event is less harmful to the data, but it still doubles the map change request and the queued signal.

`Close` has a similar gap. It is reached from `onClose` and from `OnEsc`. After a choice it still plays `AudioId.NeutralButton`, calls `view.SetEntranceIconActive(false, 0f)` and dispatches `"Close"`. That sends a close event after `ShowChangeMap` for the same screen id, so two competing exits are in flight.

The fix I want is a single boolean on the mediator, `eventChosen`. The first `EventIn` sets it. After that, any further `EventIn` returns immediately, and so does `Close`. `Close` is the only place `OnEsc` does its own work, so guarding `Close` also covers Esc. I leave `base.OnEsc()` as it is. Whatever the base class does there probably has nothing to do with event selection, and changing it is outside this task.

The flag needs a clear lifetime. I reset it in `WireUp` and in `TearDown`. `WireUp` is where the mediator attaches to a freshly opened view, and `TearDown` is where it lets go. An opening of the chooser therefore always starts with the flag cleared. I considered resetting it in `RefreshView`, since that is where the list is filled. But `RefreshView` is public and may well be called again while the screen is still up, for example after some data refresh. That would reopen the window for a second choice mid-transition, so the wiring hooks are the safer boundary.

Another approach is to disable the map items in the view once one has been tapped. The view interface here only shows `UpdateMapItems` and `SetEntranceIconActive`. Adding a new view method would reach beyond this file, and the mediator is where the decision to enter an event is made anyway. A guard in the mediator also covers Esc and close, which view-side disabling of the map items would not.

I set the flag before any state is touched in `EventIn`. A re-entrant call can then never see half-updated activity data. The existing comment about `currentActivityType` having to be set before `GetEventMapId` stays true, because that order is untouched. The Chinese comments stay as they are.

There is an edge case. If the map change were ever refused and the chooser stayed open, it would ignore taps, Close and Esc until it is wired up again. I accept that, because `ShowChangeMap` is the screen's way out and is probably always followed by teardown. The header comment of the class has to say that only the first choice per opening counts and that later choices, Close and Esc are then ignored. Otherwise its line saying Close and Esc hide the icon and close the screen becomes false after a choice.

With the new lines, tapping A then B leaves `currentActivityType` as A, with A's map id and map data. Exactly one `ShowChangeMap` is dispatched and one entrance-icon signal is queued. Pressing Esc after choosing A plays no button sound, leaves the icon alone and dispatches no `"Close"`. Before any choice, Close and Esc behave exactly as they do now.

A test should wire the mediator to a fake view and call `EventIn` twice with different activity types. It should check that the activity config holds the first type and that `managedViewEvent` saw a single `ShowChangeMap`. A second case should call `EventIn` and then the view's close callback and check that no `"Close"` was dispatched. A third should tear down, wire up again and check that a new choice is accepted.

@@ -3,7 +3,8 @@
  * entrance icon, and choosing an event switches the game into that event's map. EventIn must set
  * the activity type before it asks for the map id. It then updates the map data and the level list
  * before requesting the map change. Close and Esc both hide the entrance icon and close the
- * screen.
+ * screen. Only the first event chosen per opening counts: later choices, Close and Esc are
+ * ignored until the mediator is wired up again, so a double tap cannot switch maps twice.
  */
 namespace TorreDor
 {
@@ -32,8 +33,13 @@
         [Inject]
         public EventMapEntranceIconSignal eventMapEntranceIconSignal { get; set; }
 
+        // Set once an event has been chosen; further choices, Close and Esc are ignored until
+        // the mediator is wired up for a fresh opening of the chooser.
+        private bool eventChosen;
+
         protected override void WireUp()
         {
+            eventChosen = false;
             view.onClose += Close;
             view.onEventIn += EventIn;
         }
@@ -48,6 +54,7 @@
         {
             view.onClose -= Close;
             view.onEventIn -= EventIn;
+            eventChosen = false;
         }
 
         public override void RefreshView()
@@ -58,6 +65,14 @@
 
         public void EventIn(ActivityType activityTpye)
         {
+            // A second tap (on the same or another event) while the first choice is still
+            // switching maps would overwrite currentActivityType and the map data, ask for the
+            // map change twice and queue a second entrance icon signal.
+            if (eventChosen)
+            {
+                return;
+            }
+            eventChosen = true;
             //记录选择的活动类型
             activity.currentActivityType = activityTpye;
             //对应活动类型请求活动配置表,获取活动的id
@@ -89,6 +104,12 @@
 
         private void Close()
         {
+            // Once an event has been chosen the screen is leaving through the map change; a late
+            // Close or Esc would dispatch a second, competing close event for the same screen.
+            if (eventChosen)
+            {
+                return;
+            }
             audioService.Play(AudioId.NeutralButton);
             // The entrance icon that RefreshView showed is hidden again before the close event is
             // dispatched.
